Charts can show a second Y axis, but it is useless today. Every series is always measured against the left axis, and the right axis always copies the left axis's range and step. A chart that mixes a large total with a small figure, like a monthly total beside a count, flattens the small series into a line along the bottom. I want to be able to put chosen series on the right-hand axis and give that axis its own range and steps.

Existing charts must look exactly as they do now unless they ask for this.

CreateGraph reads `y2AxisVisible` and sets `pane.Y2Axis.IsVisible` from it. That is the only control over the second axis. Every curve is made with `pane.AddBar` or `pane.AddCurve` and nothing sets `IsY2Axis` on it, so ZedGraph scales every series against the left axis. The scale block then chains the assignments, `pane.Y2Axis.Scale.MajorStep = pane.YAxis.Scale.MajorStep`, and likewise for Min and Max. The right axis can therefore only repeat the left one. Turning it on adds a second ruler with the same numbers and plots nothing against it.

There are two separate gaps. No series can be assigned to Y2, and Y2 cannot have a scale of its own. Either one alone does not help. A series on Y2 with a mirrored scale looks the same as one on Y. A separate Y2 scale with no series on it is just decoration. I am closing both gaps together.

For the per-series choice I follow the pattern `axisItem` already uses. Each style is a parallel list indexed by series, and CreateGraph pads any list shorter than `num` with one default per pass. A new `List<bool> eachDataY2Axis`, padded with false, fits that pattern. It works the same for bars and lines, because `IsY2Axis` belongs to ZedGraph's `CurveItem` and both `BarItem` and `LineItem` inherit it. I set it in both branches right after each item is created. A single dataItem-level flag that moved "the second series" would be simpler to write but would not match how every other per-series setting works here.

For the scale I add `y2AxisScaleSeparate` together with `y2AxisMax`, `y2AxisMin`, `y2DataStep` and `y2DataMinorStep`. I considered treating a zero Y2 range as "mirror Y", but CreateGraph already assigns Min and Max even when they are zero, so zero is a real range and cannot also mean "unset". An explicit bool that defaults to false keeps old callers on the old path with nothing to guess. When the flag is false, the else branch assigns `yDataStep`, `yAxisMin` and `yAxisMax` to Y2 exactly as the chained statements do now, including the `> 0` guard on the step. Y2's minor step stays untouched, as it is now. When the flag is true, Y2 gets its own major and minor steps under the same `> 0` rule as the other axes, and its own Min and Max. Assigning Min and Max turns off ZedGraph's automatic range, so the later `zgc.AxisChange()` keeps them.

One interaction needs a decision. If a series is put on Y2 while `y2AxisVisible` is false, the curve is drawn against an axis the reader cannot see, and the chart is misleading. I track a local `useY2` inside the series loop and set `pane.Y2Axis.IsVisible = item.y2AxisVisible || useY2`. When no series uses Y2 the result is the caller's flag, unchanged. The padding guarantees `eachDataY2Axis[i]` exists by the time it is read, because by pass i the list holds at least i+1 entries, just like the other style lists. A list longer than `num` is simply indexed and never padded, same as today.

Take Demo as it stands. It sets `y2AxisVisible = true`, `yDataStep = 5`, `yAxisMin = 0` and `yAxisMax = 30`, and it never touches the new fields. With the present lines, both axes get step 5 and the range 0 to 30, and both sine series sit on Y. With the new lines, `eachDataY2Axis` is padded to false and false, `useY2` stays false, and Y2 visibility is still true from the flag. The else branch gives Y2 step 5 and the range 0 to 30 again. Demo's output and what its callers receive do not change.

Now take a caller that puts Demo's second series, whose values run from 1.5 to 7.5, on Y2. It sets `y2AxisScaleSeparate = true`, `y2AxisMin = 0`, `y2AxisMax = 10` and `y2DataStep = 2`. The present code has no way to express this, and the series stays squeezed into the bottom quarter of a 0 to 30 axis. The new code draws that line with `IsY2Axis` true against a right axis running 0 to 10 in steps of 2. The bars stay on the left axis from 0 to 30 in steps of 5.

The comment above the Y step line says Y2 gets the same step, minimum and maximum as Y. That stops being unconditionally true, so I rewrite it to describe the mirror branch. The padding comment lists the defaults, and I add "not on Y2" to it. The note on `axisItem` about padding to the length of `list` already covers the new list. The shared font color for the Y2 labels and title needs no change.

`MakeGraph` in the program builds a fresh `Graph.dataItem` and leaves the new fields at their defaults. The main form, which probably passes that item straight to CreateGraph, therefore keeps its current chart. Nothing renamed, and the new members are only additions to the public classes.

A test should pin three things. First, Demo passed through CreateGraph still gives Y2 the same Min, Max and MajorStep as Y, and no curve has `IsY2Axis` set. Second, flagging a series in `eachDataY2Axis` sets `IsY2Axis` on exactly that curve and makes Y2 visible even when `y2AxisVisible` is false. Third, with `y2AxisScaleSeparate` true, Y2's Min, Max and steps come from the new fields while Y keeps its own.

@@ -172,6 +172,15 @@
 
             public bool y2AxisVisible;        //第２Y軸 表示(有：true/無：false)
 
+            /// <summary>
+            /// False keeps Y2 a copy of the Y scale. True gives Y2 its own range and steps below.
+            /// </summary>
+            public bool y2AxisScaleSeparate;  //第２Y軸 目盛を個別に設定する
+            public double y2AxisMax; //第２Y軸基準最大値
+            public double y2AxisMin; //第２Y軸基準最小値
+            public int y2DataStep;       //第２Y軸目盛間隔
+            public int y2DataMinorStep; //第２Y軸目盛り単位の細線の間隔
+
             public double yAxisMax; //Y軸基準最大値
             public double yAxisMin; //Y軸基準最小値
 
@@ -240,13 +249,18 @@
                         num = item.lineItem.list.Count;
                     }
 
+                    // Set when any series is drawn against Y2, so that axis is shown for it.
+                    bool useY2 = false;
+
                     for (int i = 0; i < num; i++)
                     {
                         // Each style list shorter than num gets one default entry per pass, so by
                         // pass i every list has at least i+1 entries and index i is in range when
-                        // read below. The defaults are no bar, an empty title, width 2, circle
-                        // symbols, Empty fill and symbol colors, and symbol size 0.
+                        // read below. The defaults are no bar, not on Y2, an empty title, width 2,
+                        // circle symbols, Empty fill and symbol colors, and symbol size 0.
                         if (item.lineItem.eachDataBarItem.Count < num) { item.lineItem.eachDataBarItem.Add(false); }
+                        if (item.lineItem.eachDataY2Axis.Count < num) { item.lineItem.eachDataY2Axis.Add(false); }
+                        if (item.lineItem.eachDataY2Axis[i]) { useY2 = true; }
                         if (item.lineItem.eachDataTitle.Count < num) { item.lineItem.eachDataTitle.Add(""); }
 
                         if (item.lineItem.eachDataColor.Count < num)
@@ -280,6 +294,7 @@
                             // series color through white and back to that color.
                             BarItem bar = pane.AddBar(item.lineItem.eachDataTitle[i], item.lineItem.list[i], Color.Red);
                             bar.Bar.Fill = new Fill(item.lineItem.eachDataColor[i], Color.White, item.lineItem.eachDataColor[i]);
+                            bar.IsY2Axis = item.lineItem.eachDataY2Axis[i];
                         }
                         else // LineItem設定
                         {
@@ -293,6 +308,7 @@
                             line.Symbol.Fill = new Fill(item.lineItem.eachDataLineSymbolColor[i]);
                             line.Symbol.Size = item.lineItem.eachDataLineSymbolSize[i];
                             line.Line.Width = item.lineItem.eachDataLineWidth[i];
+                            line.IsY2Axis = item.lineItem.eachDataY2Axis[i];
                         }
                     }
 
@@ -331,7 +347,8 @@
 
                     // One color is used for the scale labels and titles of the X, Y and Y2 axes.
                     pane.XAxis.Scale.FontSpec.FontColor = pane.Y2Axis.Scale.FontSpec.FontColor = pane.YAxis.Scale.FontSpec.FontColor = pane.XAxis.Title.FontSpec.FontColor = pane.Y2Axis.Title.FontSpec.FontColor = pane.YAxis.Title.FontSpec.FontColor = item.axisScaleFonColor;
-                    pane.Y2Axis.IsVisible = item.y2AxisVisible;
+                    // A series placed on Y2 makes that axis visible even if y2AxisVisible is false.
+                    pane.Y2Axis.IsVisible = item.y2AxisVisible || useY2;
 
                     // A step of zero or less leaves ZedGraph's own automatic step in place.
                     if (item.yDataMinorStep > 0) { pane.YAxis.Scale.MinorStep = item.yDataMinorStep; }
@@ -339,14 +356,28 @@
                     pane.YAxis.Scale.MagAuto = item.yAxisMagAuto;
                     pane.XAxis.Scale.MagAuto = item.xAxisMagAuto;
                     if (item.xDataStep > 0) { pane.XAxis.Scale.MajorStep = item.xDataStep; }
-                    // Y2 gets the same major step as Y here, and the same minimum and maximum
-                    // below.
-                    if (item.yDataStep > 0) { pane.Y2Axis.Scale.MajorStep = pane.YAxis.Scale.MajorStep = item.yDataStep; }
+                    if (item.yDataStep > 0) { pane.YAxis.Scale.MajorStep = item.yDataStep; }
                     // Min and Max are always assigned, even when they are zero from an untouched
                     // item. In ZedGraph, assigning them turns off automatic range selection, so
                     // the AxisChange call below keeps these limits.
-                    pane.Y2Axis.Scale.Min = pane.YAxis.Scale.Min = item.yAxisMin;
-                    pane.Y2Axis.Scale.Max = pane.YAxis.Scale.Max = item.yAxisMax;
+                    pane.YAxis.Scale.Min = item.yAxisMin;
+                    pane.YAxis.Scale.Max = item.yAxisMax;
+                    if (item.y2AxisScaleSeparate)
+                    {
+                        // Y2 has its own steps, under the same rule as the other axes, and its own
+                        // minimum and maximum.
+                        if (item.y2DataStep > 0) { pane.Y2Axis.Scale.MajorStep = item.y2DataStep; }
+                        if (item.y2DataMinorStep > 0) { pane.Y2Axis.Scale.MinorStep = item.y2DataMinorStep; }
+                        pane.Y2Axis.Scale.Min = item.y2AxisMin;
+                        pane.Y2Axis.Scale.Max = item.y2AxisMax;
+                    }
+                    else
+                    {
+                        // Y2 gets the same major step, minimum and maximum as Y.
+                        if (item.yDataStep > 0) { pane.Y2Axis.Scale.MajorStep = item.yDataStep; }
+                        pane.Y2Axis.Scale.Min = item.yAxisMin;
+                        pane.Y2Axis.Scale.Max = item.yAxisMax;
+                    }
                     pane.XAxis.Scale.Min = item.xAxisMin;
                     pane.XAxis.Scale.Max = item.xAxisMax;
 
@@ -401,6 +432,7 @@
             public List<Color> eachDataLineSymbolColor = new List<Color>(); //記号の色
             public List<int> eachDataLineSymbolSize = new List<int>(); //記号の大きさ
             public List<bool> eachDataBarItem = new List<bool>(); //項目棒グラフに設定
+            public List<bool> eachDataY2Axis = new List<bool>(); //第２Y軸の目盛で表示
         }
 
         /// <summary>
